Clearing the RF search results always wipes the typed keyword too, so a caller that only wants an empty result list, for instance before repeating a search, loses the text. Let callers clear the results and keep the keyword. Existing callers should see no difference.

ClearSearchResult does two things in one go: it sets SearchKeywords to string.Empty, then clears the list behind _rfSearchResults. Nothing lets a caller ask for the second without the first. That suits a full reset, which is probably what the config editor view model wants when it calls the method without arguments. It does not suit a repeated search, where the keyword is still needed. The search reporter already works around this by casting RFSearchResults.SourceCollection to IList and clearing it itself, so knowledge of what sits behind the view leaks out of this class.

I add an overload that takes a keepKeywords flag and let the parameterless method call it with false. I prefer an overload to an optional parameter because the existing signature then stays in place for anything already compiled against it or using it as a plain method with no arguments. Saving the keyword and restoring it after the call would also work from outside, but it would push two needless changes through the property, and bound text would briefly go blank.

Take a keyword of "squelch" and three results. Today ClearSearchResult() leaves the keyword as an empty string and the list with no items, and under the new code it still does, in the same order. ClearSearchResult(true) leaves "squelch" untouched, never assigns SearchKeywords, and empties the list. With an already empty keyword both forms end in the same state. The view object is kept in either case, since only its source list is cleared.

The summary at the top of the file says that the method empties the keyword, which no longer holds for every call, so it needs new wording. A test should pin down that the parameterless call still empties both, that passing true keeps the keyword and raises no change for it, and that RFSearchResults is the same view afterwards. Moving the reporter over to the new overload can follow separately.

@@ -3,7 +3,7 @@
  * builds the single instance with an empty result view over an ObservableCollectionMT and copies
  * the saved search keywords from user settings into the history. The option, keyword and
  * whole-word setters raise changes on every real edit, while TargetNode stores silently.
- * ClearSearchResult empties the keyword and the list behind the view.
+ * ClearSearchResult empties the list behind the view and, unless asked to keep it, the keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -177,11 +177,27 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Empties both the keyword and the result list.
+        /// </summary>
         public void ClearSearchResult()
         {
-            // Goes through the property, so a change is raised unless the keyword was already
-            // empty; the view object itself is kept.
-            SearchKeywords = string.Empty;
+            ClearSearchResult(false);
+        }
+
+        /// <summary>
+        /// Empties the result list; the view object itself is kept.
+        /// </summary>
+        /// <param name="keepKeywords">True to leave SearchKeywords as it is.</param>
+        public void ClearSearchResult(bool keepKeywords)
+        {
+            if (!keepKeywords)
+            {
+                // Goes through the property, so a change is raised unless the keyword was already
+                // empty.
+                SearchKeywords = string.Empty;
+            }
+
             (_rfSearchResults.SourceCollection as IList<RFSearchResultItem>).Clear();
         }
         #endregion
